A dash's invincibility can't extend the protection a player already has. The dash call does nothing at all while a window is running, so a dash near the end of the post-hit window gets only what is left of it, not its own length. The window also depends entirely on a running timer. If the player object is deactivated mid-window, the flag can stay set and the sprites can stay hidden. A dash should lengthen the window but never shorten it, and a window interrupted by deactivation should resume or end correctly when the object returns.

Today an invincibility window is two things kept in step: the isInvincible flag and the "PlayerInvincible" layer. Three places open a window. PlayerWasHit opens one after any non-lethal hit. Respawn opens one after a revive. TriggerDashInvincibilty opens one for a dash. Each sets the flag and the layer itself, starts its own InvincibilityCooldown with a fixed length, and starts a Flash blink loop. The only thing that ends a window is InvincibilityCooldown. It waits the number of seconds it was given, clears the flag and puts the object back on the "Player" layer.

The dash entry point opens with `if (isInvincible) return;`. Its comment says this is so a dash can't cut short a longer window, and that part is right. But the guard also throws away the dash whenever the remaining window is shorter than the dash. The timer was started with a fixed number of seconds and nothing can move its end, so a dash can never lengthen the window.

Here is a concrete case. invincibilityDurationAfterDamage defaults to 1.0, so a hit at time 0 ends its window at 1.0. A dash of 0.3 seconds at time 0.9 hits the guard and returns. Protection ends at 1.0, and for the last 0.2 seconds of the dash the player is on the "Player" layer and can be hit. With the new lines, that dash pushes the end to 1.2. The timer wakes at 1.0, sees time still remaining and waits another 0.2 before ending the window. A dash of 0.3 at time 0.2 would want an end of 0.5. That is earlier than 1.0, so the end stays at 1.0 and nothing changes from today.

To make this possible, the window needs an end time that can be read and moved, not a length baked into a WaitForSeconds call. I will keep a Time.time value for when the window ends. InvincibilityCooldown becomes a loop: while Time.time is before that end, it waits for the difference, and once the end is reached it closes the window. A dash during a live window then only moves the end, and only ever later. The running timer and blink loop keep going, because Flash already loops on isInvincible and needs nothing new.

I also considered stopping and restarting the timer on every dash with the larger remaining time. That would work too. But it restarts the blink loop every time, which puts the blink out of phase in the middle of a window. It also needs the same stop-and-start code a fourth time. A timer that rereads the end time is simpler. One thing to be careful about: both Time.time and WaitForSeconds use scaled time, so they agree, and if rounding ever leaves Time.time a hair short after a wait, the loop just waits again for a tiny span, which costs at most an extra frame.

The three copies of "set flag, set layer, stop old loops, start new loops" will become shared helpers. One opens a fresh window that replaces whatever was running. PlayerWasHit and Respawn use that one, since a hit only gets past its guard when no window is open, and Respawn must replace the window left by death. A second helper lengthens a live window or opens one if none is running, and the dash uses that. The stop-then-start of the blink loop and timer lives in one place. That keeps the old guarantee, stated in both the dash and the Respawn comments, that only one blink loop and one timer ever run. Clearing the flag and layer is also one helper, so the timer and the reactivation path end a window the same way.

Death needs care. KillPlayer sets isInvincible and then calls StopAllCoroutines, which deliberately leaves the player invincible with no timer until Respawn. Under the new scheme, a dash after death must not reopen a timed window that would wrongly end that state. I will have KillPlayer set the end time to positive infinity and clear the stored coroutine handles, which are dead at that point anyway. An infinite end then means "dead until Respawn". The dash checks for it and returns, as it effectively does today since isInvincible is true after death. The timer is never started with that value, so WaitForSeconds never gets an infinite length. Respawn sets a finite end outright, which replaces the infinite one rather than trying to extend it.

The second weakness comes from how Unity handles coroutines. When a GameObject is deactivated, its coroutines stop and are not resumed on reactivation. If that happens to a living player during a window, InvincibilityCooldown never runs its last lines. isInvincible stays true, so PlayerWasHit ignores all damage from then on, the layer stays "PlayerInvincible", and Flash may have been stopped after ToggleFlash(false), leaving the sprites hidden. RemoveSelf does deactivate the object, though only after death as far as this class goes. Any other deactivation would run into this. With a stored end time, an OnEnable handler can recover. If a window was open and not the death one, it restarts the timer and blink loop when time is left. If the window ran out while the object was inactive, it closes the window now and shows the sprites.

OnEnable has to be safe in two cases. On first activation it runs right after Awake. isInvincible is still false then, so it returns immediately and never touches spriteRenderers before they are set. After death, RemoveSelf deactivates the object, and a revive will probably reactivate it before calling Respawn. OnEnable then sees the infinite end and leaves everything to Respawn, which is what happens today.

Caller-visible behaviour elsewhere stays the same. PlayerWasHit still ignores hits during a window or a super. It still applies damage, the GUI update, the red flash and the death check exactly as before, and still opens a window of invincibilityDurationAfterDamage. Respawn still brings health to 2 with heal FX and no sound, re-enables the collider and opens a window of the same length. The only change in Respawn is that the window opens just before the collider is turned on rather than just after. It all happens in one call, so no physics step falls in between. Tests that hit the player, wait for health to change and hit again see the same timing, because a window opened by a hit still ends after exactly its length unless a dash extends it.

The comments need updating to stay true. The file header says InvincibilityCooldown clears the flag and layer. That is still true through the shared ending helper, but it should also mention that the window has an end time a dash can push later, and that reactivation resumes or ends a window. The isInvincible field comment says only InvincibilityCooldown clears it, and the reactivation path now does too. The dash summary has to describe extension instead of "does nothing while already invincible". The KillPlayer summary should say the window becomes endless until Respawn.

A test should cover the extension case. Hit the player, run until just before the window ends, dash for longer than the time left, and check that a hit arriving after the original end but before the dash end still does nothing, while one arriving after the dash end lands. A second test should dash early in a hit window and check that the window still ends at the hit's length and is not shortened. A third should deactivate and reactivate a living player mid-window and check that damage applies again once the window's time has passed. A fourth should confirm that dashing after death does not make the player hittable before Respawn.

The edge cases are small. A dash with zero or negative length while invincible leaves the end unchanged. The same dash while not invincible opens a window whose timer ends it at once, without any wait, where today's WaitForSeconds of a non-positive length still waits for a frame. A second hit can't arrive mid-window, since PlayerWasHit returns early, so fresh windows never clobber an extended one. Respawn always opens a full fresh window whatever was running before.

@@ -2,8 +2,10 @@
  * Tracks one player's health and reacts to harm. Enemy contact and enemy projectiles call
  * PlayerWasHit, which lowers health, updates the health GUI, and either kills the player or opens
  * a timed invincibility window. The window is the isInvincible flag together with the
- * "PlayerInvincible" layer, and InvincibilityCooldown clears both, which also ends the Flash blink
- * loop that reads the flag. Below 2 health a RedFlash loop tints the sprites until healing lifts
+ * "PlayerInvincible" layer and an end time that a dash may push later but never earlier.
+ * InvincibilityCooldown clears flag and layer once that end time passes, which also ends the Flash
+ * blink loop that reads the flag, and OnEnable resumes or ends a window that a deactivation
+ * interrupted. Below 2 health a RedFlash loop tints the sprites until healing lifts
  * it. Death saves health and super countdown to GameCoordinator, and UpdateForCurrentFloor reads
  * them back on later floors.
  */
@@ -57,10 +59,17 @@
     private float deathVolume = 0.75f;
 
     /// <summary>
-    /// Blocks all damage in PlayerWasHit and keeps Flash looping; only InvincibilityCooldown sets
-    /// it back to false.
+    /// Blocks all damage in PlayerWasHit and keeps Flash looping; only EndInvincibility, reached
+    /// from InvincibilityCooldown or from OnEnable for a window that ran out while the object was
+    /// inactive, sets it back to false.
     /// </summary>
     private bool isInvincible = false;
+
+    /// <summary>
+    /// Time.time at which the current window ends. Positive infinity after KillPlayer, so the
+    /// player stays invincible until Respawn opens a fresh window.
+    /// </summary>
+    private float invincibleUntil = 0f;
     private SpriteRenderer[] spriteRenderers;
     private Material flashMaterial;
     private Coroutine redFlashCoroutine;
@@ -114,26 +123,18 @@
     }
 
     /// <summary>
-    /// Does nothing while already invincible, so a dash can't cut short a longer window from a hit
-    /// or respawn.
+    /// Makes the current window last at least the given seconds from now and never shortens it,
+    /// so a dash can't cut short a longer window from a hit or respawn, while a dash near the end
+    /// of a shorter window still gets its full length. Does nothing after death.
     /// </summary>
     public void TriggerDashInvincibilty(float cooldown)
     {
-        if (isInvincible)
+        if (IsDead())
         {
             return;
         }
 
-        isInvincible = true;
-        gameObject.layer = LayerMask.NameToLayer("PlayerInvincible");
-
-        invincibleFlashCoroutine = StartCoroutine(InvincibilityCooldown(cooldown));
-        // A blink loop from the window just ended may still be waiting; two would blink out of step.
-        if (flashCoroutine != null)
-        {
-            StopCoroutine(flashCoroutine);
-        }
-        flashCoroutine = StartCoroutine(Flash());
+        ExtendInvincibility(cooldown);
     }
 
     public void Respawn()
@@ -141,25 +142,14 @@
         // A revived player comes back with 2 health, however far below zero the killing blow
         // left it, enough to stop the red low-health flash, and with heal FX but no sound.
         IncrementHealth(2f - currentHealth, true, false);
-        isInvincible = true;
+
+        // The endless window KillPlayer left is replaced outright rather than extended, and loops
+        // from any earlier window are stopped, leaving exactly one blink loop and one timer.
+        StartInvincibility(invincibilityDurationAfterDamage);
         
         // KillPlayer turned the collider off, so it has to come back before the player can touch
         // anything again.
         GetComponent<Collider2D>().enabled = true;
-        gameObject.layer = LayerMask.NameToLayer("PlayerInvincible");
-        
-        // Loops from any earlier window are stopped first, leaving exactly one blink loop and one
-        // timer running.
-        if (flashCoroutine != null)
-        {
-            StopCoroutine(flashCoroutine);
-        }
-        if (invincibleFlashCoroutine != null)
-        {
-            StopCoroutine(invincibleFlashCoroutine);
-        }
-        flashCoroutine = StartCoroutine(Flash());
-        invincibleFlashCoroutine = StartCoroutine(InvincibilityCooldown(invincibilityDurationAfterDamage));
     }
 
     void Awake()
@@ -174,6 +164,30 @@
     }
 
     /// <summary>
+    /// Unity halts coroutines when the object is deactivated, which would leave a live window's
+    /// flag set and its sprites possibly hidden for good. On reactivation the window resumes if
+    /// time remains, or ends now if it ran out meanwhile. The endless window after death is left
+    /// for Respawn.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!isInvincible || IsDead())
+        {
+            return;
+        }
+
+        if (Time.time < invincibleUntil)
+        {
+            RestartInvincibilityLoops();
+        }
+        else
+        {
+            EndInvincibility();
+            ToggleFlash(true);
+        }
+    }
+
+    /// <summary>
     /// On floor 0 the values set in Awake stand. Later floors rebuild the maximum as the default
     /// plus every HeartContainer perk's value, so default 6 with two perks of 2 gives 10, then
     /// restore the health this player had saved.
@@ -305,31 +319,23 @@
             }
             AudioHandler.Instance.PlayClipAtLocation(hitSound, transform.position, hitVolume, 1f, true);
 
-            isInvincible = true;
-            gameObject.layer = LayerMask.NameToLayer("PlayerInvincible");
-            
-            if (flashCoroutine != null)
-            {
-                StopCoroutine(flashCoroutine);
-            }
-            if (invincibleFlashCoroutine != null)
-            {
-                StopCoroutine(invincibleFlashCoroutine);
-            }
-            flashCoroutine = StartCoroutine(Flash());
-            invincibleFlashCoroutine = StartCoroutine(InvincibilityCooldown(invincibilityDurationAfterDamage));
-        }
-    }
-
-    /// <summary>
-    /// StopAllCoroutines ends blink, red flash and invincibility timer together, so isInvincible
-    /// stays true until Respawn. The sprites are then shown and their materials reset in case a
+            StartInvincibility(invincibilityDurationAfterDamage);
+        }
+    }
+
+    /// <summary>
+    /// StopAllCoroutines ends blink, red flash and invincibility timer together, and the window's
+    /// end moves to positive infinity, so isInvincible stays true until Respawn and a dash can't
+    /// reopen a timed window. The sprites are then shown and their materials reset in case a
     /// loop stopped midway.
     /// </summary>
     void KillPlayer()
     {
         isInvincible = true;
+        invincibleUntil = float.PositiveInfinity;
         StopAllCoroutines();
+        flashCoroutine = null;
+        invincibleFlashCoroutine = null;
         ToggleFlash(true);
         
         foreach (var sr in spriteRenderers)
@@ -371,14 +377,83 @@
     }
 
     /// <summary>
-    /// Waits the given seconds, then ends the window by clearing the flag and returning the object
-    /// to the "Player" layer.
-    /// </summary>
-    private IEnumerator InvincibilityCooldown(float cooldown)
-    {
-        yield return new WaitForSeconds(cooldown);
+    /// Waits until invincibleUntil has passed, checking again after each wait because a dash may
+    /// have pushed the end further out meanwhile, then ends the window.
+    /// </summary>
+    private IEnumerator InvincibilityCooldown()
+    {
+        while (Time.time < invincibleUntil)
+        {
+            yield return new WaitForSeconds(invincibleUntil - Time.time);
+        }
+        EndInvincibility();
+    }
+
+    /// <summary>
+    /// Opens a fresh window of the given seconds, replacing whatever window was running, including
+    /// the endless one left by KillPlayer. Used after a hit and by Respawn.
+    /// </summary>
+    private void StartInvincibility(float duration)
+    {
+        invincibleUntil = Time.time + duration;
+        isInvincible = true;
+        gameObject.layer = LayerMask.NameToLayer("PlayerInvincible");
+        RestartInvincibilityLoops();
+    }
+
+    /// <summary>
+    /// Moves the end of a running window to at least the given seconds from now, never earlier.
+    /// The running timer and blink loop are kept, since the timer rereads invincibleUntil. With no
+    /// window running, a fresh one opens.
+    /// </summary>
+    private void ExtendInvincibility(float duration)
+    {
+        if (isInvincible)
+        {
+            float end = Time.time + duration;
+            if (end > invincibleUntil)
+            {
+                invincibleUntil = end;
+            }
+            return;
+        }
+
+        StartInvincibility(duration);
+    }
+
+    /// <summary>
+    /// Leaves exactly one blink loop and one timer running; a loop from a window that just ended
+    /// may still be waiting, and two would blink out of step.
+    /// </summary>
+    private void RestartInvincibilityLoops()
+    {
+        if (flashCoroutine != null)
+        {
+            StopCoroutine(flashCoroutine);
+        }
+        if (invincibleFlashCoroutine != null)
+        {
+            StopCoroutine(invincibleFlashCoroutine);
+        }
+        flashCoroutine = StartCoroutine(Flash());
+        invincibleFlashCoroutine = StartCoroutine(InvincibilityCooldown());
+    }
+
+    /// <summary>
+    /// Ends the window by clearing the flag and returning the object to the "Player" layer.
+    /// </summary>
+    private void EndInvincibility()
+    {
         isInvincible = false;
         gameObject.layer = LayerMask.NameToLayer("Player");
+    }
+
+    /// <summary>
+    /// True between KillPlayer and Respawn, while the window has no end.
+    /// </summary>
+    private bool IsDead()
+    {
+        return float.IsPositiveInfinity(invincibleUntil);
     }
 
     float CalculateHealth()
